The tattoo combine dialog does not always show the items it was given. With two items the third box still appears, holding whatever was there before, and tapping it asks for tips on an item that is not in the dialog. With no items the first box and the description text keep their old contents. Make the dialog show exactly one box per item received, with the others out of sight and silent when tapped, and an empty description when there are no items. Dialogs with one or three items should look and behave as they do now.

The fault is in how Init decides where the boxes go. It asks one question, whether `1 < count`, and answers it for boxes 1 and 2 together. If the count is above one, both go to local y 0.52; otherwise both go to world y -1100. Box 0 is left alone either way. That gives the right picture for one entry and for three, and the wrong one for two entries or none.

With two entries, box 2 is brought into the dialog although the loop after the placement only runs while `i < count`, so nothing writes to it. It shows whatever the prefab or an earlier Init left there. With an empty list, box 0 stays where it is and keeps its previous item, because no pass of the loop touches it and the placement code does not move it.

The tap handler makes this worse than a cosmetic slip. It walks every box, and the first one whose button matches sends "Tips" with `ids[i]`. The comment there admits that a box never filled sends 0. After an earlier, longer list, the value is not 0 either but the index of an item that has gone, so the tips panel is asked about something the player is no longer combining.

A concrete case: Init arrives with three entries whose indices are 11, 12 and 13, and later with two whose indices are 21 and 22. Under the present lines `1 < 2` holds, boxes 1 and 2 are both set to 0.52, and `ids` ends up as 21, 22, 13. Tapping box 2 sends "Tips" with Index 13. Under the new lines box 2 is parked at world y -1100, `filledCount` ends at 2, and the handler never looks at box 2.

If an empty list follows that, the present condition is false, boxes 1 and 2 are parked, and box 0 still sits in place with `ids[0]` equal to 21. A tap on it sends 21. With the new placement all boxes are parked, the shared description is emptied, and `filledCount` stays 0, so no tap on a box can send anything.

The natural shape is to ask the question once per box: box i is shown when `i < _count` and parked otherwise. I could add a third branch for a count of two, but that keeps four near-identical position blocks and grows another two. A loop in `placeBoxes`, with `showBox` and `parkBox` doing the two moves, replaces all of them and covers the empty list without a case of its own.

Deactivating the unused game objects would be another way to hide them. I prefer to keep the parking that the dialog already uses, because the buttons register observers through `Btn`, and I would have to check how they behave while inactive. Moving a box to world y -1100 is already what happens to boxes 1 and 2 with one entry, so it brings no new mechanism.

Box 0 needs some care, since Init has never moved it and so never needed to know its height. The 0.52 is written only for boxes 1 and 2, and I have no ground for assuming that box 0 sits at the same local y. So I record its own local y in `firstBoxY` and return it to that value whenever it is shown. For a list of one or more that leaves it where it has been all along, provided nothing else moves it, which is probably so but worth a look in the scene.

When that height is recorded matters. The created notice goes out from inside `AddEventListeners`, and a listener could probably answer it with an Init straight away. If I read the height in `init`, which runs afterwards, an empty first list could already have parked box 0, and I would store the parked height for good. Reading it in `Start` before `AddEventListeners` avoids that. The controller that builds this model assigns `Viewer` from the viewer's component, and `Start` already depends on that having been done.

For the taps, I considered resetting `ids` to a marker such as -1 and testing for it. That would give one number a second meaning, and I do not know that -1 can never be a real index. A separate count says directly what the handler needs. I set it to 0 before placing the boxes and raise it to `i + 1` only after `ids[i]` is written, so if reading an entry fails halfway, only boxes whose index was truly recorded answer taps.

Because the count starts at zero, a box tapped before any Init is now silent too, where today it sends index 0. That follows from the same rule: no item, no tips. The Confirm and Cancel buttons do not go through this loop. I leave Confirm alone on an empty dialog, since whether activation makes sense then is a question for whoever handles the event.

The description needs one extra step. It is a single text shared by all boxes and written once per entry, so an empty list never reaches it and the old wording would hang above an empty dialog. Clearing it when the count is below one settles that. For any non-empty list the loop still decides the text, and I do not touch which entry wins.

A list longer than the boxes stays an error. The comment above the loop says that Data must hold no more entries than there are slots, and quietly dropping the surplus would hide a mistake on the sending side. The placement tolerates such a list, because it walks the boxes and not the entries, so the failure still comes from the filling. The two heights become `ShownBoxY` and `ParkedBoxY` with the values they have today, and the comments on `ids` and on the tap handler change to match the new rule.

A test should send lists of three, two, one and no entries to the same dialog in that order, then three again. After each it should check which boxes have world y -1100, that boxes 1 and 2 have local y 0.52 when shown, and that box 0 is back at its starting height at the end. It should also tap every box each time and expect "Tips" only from the filled ones, each with its own index, and find the description empty after the empty list.

@@ -1,10 +1,11 @@
 /*
  * Drives the tattoo combine dialog, which has up to three item boxes, a Confirm button and a
  * Cancel button. Taps become "main_on_event" messages on the default notification center: Confirm
- * sends "Activate", Cancel sends "Hide", and a box sends "Tips" with that box's stored item index.
- * The "on_HxTattooActivate" notification controls the dialog: "Init" fills the boxes from a data
- * list and records each item's index in ids, "Show" brings the viewer forward, and "Hide" pushes
- * it away and tells the other panels on Msger. The created notice is posted while listeners are
+ * sends "Activate", Cancel sends "Hide", and a filled box sends "Tips" with its stored item index.
+ * The "on_HxTattooActivate" notification controls the dialog: "Init" fills one box per entry of a
+ * data list, records each item's index in ids and parks the boxes left over, "Show" brings the
+ * viewer forward, and "Hide" pushes it away and tells the other panels on Msger. The created
+ * notice is posted while listeners are
  * being added, so no child has to report ready first.
  */
 using System;
@@ -21,11 +22,32 @@
 
 	/// <summary>
 	/// ids[i] holds the "Index" of the item shown in box i. It is written by
-	/// on_HxTattooActivate_Init and read when box i is tapped. Its three slots limit how many boxes
-	/// can be used.
+	/// on_HxTattooActivate_Init and read when box i is tapped, but only while i is below
+	/// filledCount. Its three slots limit how many boxes can be used.
 	/// </summary>
 	private int[] ids;
 
+	/// <summary>
+	/// Local y of boxes 1 and 2 while they are shown.
+	/// </summary>
+	private const float ShownBoxY = 0.52f;
+
+	/// <summary>
+	/// World y of a box that has no item to show.
+	/// </summary>
+	private const float ParkedBoxY = -1100f;
+
+	/// <summary>
+	/// Number of boxes, counted from box 0, that the last Init has filled. It is 0 before the first
+	/// Init.
+	/// </summary>
+	private int filledCount;
+
+	/// <summary>
+	/// Local y that box 0 had when the dialog started. Box 0 goes back to it whenever it is shown.
+	/// </summary>
+	private float firstBoxY;
+
 	public M_TattooBagCombine()
 	{
 		ids = new int[3];
@@ -34,6 +56,8 @@
 	public virtual void Start()
 	{
 		M_TattooBagCombine m_TattooBagCombine = this;
+		// Recorded before any observer is added, so no Init can have parked box 0 yet.
+		firstBoxY = Viewer.Boxes[0].BoxObj.localPosition.y;
 		AddEventListeners();
 		m_TattooBagCombine.init();
 	}
@@ -79,9 +103,9 @@
 			return;
 		}
 		int length = UnityScript.Lang.Extensions.get_length(Viewer.Boxes);
-		// The first box whose button matches sends "Tips" with that box's stored index. A box
-		// never filled by Init sends 0, the default int value.
-		for (int i = 0; i < length; i++)
+		// Only boxes filled by the last Init are looked at. The first one whose button matches
+		// sends "Tips" with its stored index; a tap on an unfilled box sends nothing.
+		for (int i = 0; i < length && i < filledCount; i++)
 		{
 			if (RuntimeServices.EqualityOperator(((Component)Viewer.Boxes[i].Btn).gameObject, e.data))
 			{
@@ -152,37 +176,13 @@
 			dataList = RuntimeServices.Coerce(dataList, typeof(Array));
 		}
 		int count = HxArray.getLength((Array)dataList);
-		// With more than one entry, boxes 1 and 2 are placed at local y 0.52. With one entry or
-		// none, they are moved to world y -1100. Box 0 is not moved here.
-		if (1 < count)
-		{
-			float box1Y = 0.52f;
-			Vector3 localPosition = Viewer.Boxes[1].BoxObj.localPosition;
-			float box1NewY;
-			localPosition.y = (box1NewY = box1Y);
-			Vector3 box1Position;
-			Viewer.Boxes[1].BoxObj.localPosition = (box1Position = localPosition);
-			float box2Y = 0.52f;
-			localPosition = Viewer.Boxes[2].BoxObj.localPosition;
-			float box2NewY;
-			localPosition.y = (box2NewY = box2Y);
-			Vector3 box2Position;
-			Viewer.Boxes[2].BoxObj.localPosition = (box2Position = localPosition);
-		}
-		else
-		{
-			int box1Y = -1100;
-			Vector3 position = Viewer.Boxes[1].BoxObj.position;
-			float box1NewY;
-			position.y = (box1NewY = box1Y);
-			Vector3 box1Position;
-			Viewer.Boxes[1].BoxObj.position = (box1Position = position);
-			int box2Y = -1100;
-			position = Viewer.Boxes[2].BoxObj.position;
-			float box2NewY;
-			position.y = (box2NewY = box2Y);
-			Vector3 box2Position;
-			Viewer.Boxes[2].BoxObj.position = (box2Position = position);
+		// No box counts as filled until its index has been recorded in the loop below.
+		filledCount = 0;
+		placeBoxes(count);
+		if (count < 1)
+		{
+			// The shared text is written once per entry, so an empty list has to clear it here.
+			Viewer.ChangeContainsText.text = string.Empty;
 		}
 		// Box i and ids[i] are indexed by i, so Data must hold no more entries than Boxes and ids
 		// have slots.
@@ -261,6 +261,8 @@
 			// The name takes its colour from the same quality string used for the background.
 			nameText.text = ColorFont.getColorTextByQuality(quality, (string)name);
 			ids[i] = RuntimeServices.UnboxInt32(Reflect.field(child, "Index"));
+			// From here on a tap on box i may read its index.
+			filledCount = i + 1;
 		}
 	}
 
@@ -322,6 +324,49 @@
 			};
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shows the first _count boxes and parks all others. Example: with a count of 2, boxes 0 and 1
+	/// are shown and box 2 is parked.
+	/// </summary>
+	private void placeBoxes(int _count)
+	{
+		int length = UnityScript.Lang.Extensions.get_length(Viewer.Boxes);
+		for (int i = 0; i < length; i++)
+		{
+			if (i < _count)
+			{
+				showBox(i);
+			}
+			else
+			{
+				parkBox(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a box at its height inside the dialog. Only the local y changes.
+	/// </summary>
+	private void showBox(int _index)
+	{
+		// Box 0 keeps the height it started with; the other boxes share one height.
+		float shownY = (_index == 0) ? firstBoxY : ShownBoxY;
+		Vector3 localPosition = Viewer.Boxes[_index].BoxObj.localPosition;
+		localPosition.y = shownY;
+		Viewer.Boxes[_index].BoxObj.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Moves a box far below the dialog. This sets the world y, so it does not depend on where the
+	/// viewer is.
+	/// </summary>
+	private void parkBox(int _index)
+	{
+		Vector3 position = Viewer.Boxes[_index].BoxObj.position;
+		position.y = ParkedBoxY;
+		Viewer.Boxes[_index].BoxObj.position = position;
 	}
 
 	private void sendMessage(object _param, string _thingsName)
